A creature's CurrentEntityState is a bare value. Nothing records how long it has lasted, nothing ends it, and setting it never consults EntityCan, so each creature that wants to run or rest for a while must keep its own counter. Creatures should be able to take up an activity for a given number of ticks and then fall back to idle. This should be refused on clients, for counts below one, or when EntityCan says no. They should also see how long the current activity has lasted and react when it changes. Direct assignment must keep working. Loading ends an unfinished timed activity, and the countdown is not saved.

CurrentEntityState today is an auto-property with a public getter and setter and nothing behind it. Whoever assigns running to an entity gets running back until somebody assigns something else. The class knows neither when that value arrived nor when it ought to go. EntityCan sits nearby as the natural place to ask whether a creature is able to do something, but the property never asks it, and its base version accepts only idle.

The missing piece is time. Tick already gives every entity a regular beat and, when not on a client, hands control to ProcessMoveUpdate. Several creatures override that method, and the wander AI drives the model's velocity from WalkSpeed and RunSpeed. Any of them that wants to run for two seconds has to keep a private counter, decrement it and remember to reset it when something else interrupts. That bookkeeping belongs next to the value it describes, so I put it in the base class.

The tempting shortcut is to make the CurrentEntityState setter itself call EntityCan and refuse what it disallows. I decide against it. With the base rule accepting only idle, any subclass that assigns running without overriding EntityCan would silently stay idle, which changes behaviour for existing code. So the setter accepts whatever it is given, and only the new entry point, StartActivity, asks for permission. It returns a bool so that an AI can choose something else when refused.

The property gets a backing field without an initialiser, so it starts at the same default value the auto-property had. The setter acts only when the value really differs. That matters because update code may well assign the same state every tick. Such a repeat must not restart the elapsed count or cancel a countdown. Assigning a different value does cancel the countdown, because the caller has then taken over, and an old timer should not later pull the entity out of a state it never belonged to.

Both routes go through ChangeActivity. It writes the new value and the remaining ticks first, returns early if the activity is the same, and otherwise zeroes TicksInActivity and calls OnActivityChanged last. The order is deliberate. If a subclass starts another activity from inside that hook, the inner call's countdown survives, because the outer call has nothing left to write. If StartActivity names the activity already in progress, the countdown is replaced with the new length, the elapsed count carries on, and no change is announced, since none happened.

I advance the clock after ProcessMoveUpdate rather than before it. Take a creature whose EntityCan allows running and call StartActivity with running and 3 from within its move update. After that update the countdown goes to 2 and TicksInActivity to 1. The next update sees running with an age of 1, the one after sees it with an age of 2, and then the countdown reaches 0 and the entity turns idle with an age of 0. Three updates include running, which is what a caller means by three ticks. Started from outside a tick, it is also seen by exactly three updates. Counting before the update would give only two in that second case.

Under the present lines the nearest equivalent is assigning running directly. It is still running after those three ticks, and after three hundred, unless some other code intervenes. Under the new lines that same direct assignment also stays running indefinitely, because the setter passes a countdown of 0 and AdvanceActivity ignores it. For a creature that keeps the base EntityCan, StartActivity with running and 3 returns false and leaves both the activity and any earlier countdown as they were.

Clients need a decision as well. The clock advances only inside the non-client branch, so an activity started on a client would never end there. StartActivity therefore refuses on a client, as it does for a count below 1. I do not add a synchronised entity state for the activity. The constructor registers facing that way, but another registered state would probably alter what goes over the network, and this feature needs only the side that makes the decisions. Showing the activity on clients can be a separate step.

Loading deserves a thought too. If Read runs on an entity that is partway through a timed activity, the old countdown has nothing to do with the data just loaded, so I end it and go to idle. Without a countdown, Read leaves the activity untouched. Write still adds only the direction byte after the base data, so the saved format stays as it is, and a comment there records that the countdown is not kept.

A test should pin the three-update span from both starting points, the return to idle with a single change notice, and the elapsed count. It should also check that repeating the same assignment keeps the countdown while a different one cancels it. The refusals need cases for a count of 0, for an activity EntityCan rejects, and for a client, each leaving the state unchanged. One more should load data during a countdown and expect idle.

@@ -1,7 +1,8 @@
 /*
  * Base for creatures that face left or right and act each tick. Facing is kept as a short entity
  * state and mirrored to the living model. Tick runs the subclass's ProcessMoveUpdate only when not
- * a client, and Read and Write store the facing as one byte.
+ * a client, and Read and Write store the facing as one byte. The current activity is either set
+ * directly and stays, or is started for a number of ticks and then falls back to idle.
  */
 using Assets.Scripts.Entity;
 using Assets.Scripts.Entity.EntityState;
@@ -41,7 +42,22 @@
         running,
         jumping
     }
-    public EntityIs CurrentEntityState { get; set; }
+    private EntityIs currentActivity;
+    // Ticks until a timed activity ends; 0 when the current one has no set end.
+    private int activityTicksLeft;
+    public EntityIs CurrentEntityState
+    {
+        get => currentActivity;
+        set
+        {
+            // Repeating the current value leaves a running countdown alone.
+            if (value != currentActivity)
+                ChangeActivity(value, 0);
+        }
+    }
+    // Ticks since the current activity began, counted only when not a client.
+    public int TicksInActivity { get; private set; }
+
     public EntityLiving(World world) : base(world)
     {
         faceDir = (EntityShort)EntityState.AddState<short>((short) Dir.Left);
@@ -54,10 +70,45 @@
         base.Tick();
         // Movement and decisions run only on the non-client side.
         if (!Game.Instance.IsClient) 
+        {
             ProcessMoveUpdate();
+            // Counted after the update, so an activity of n ticks is seen by n updates.
+            AdvanceActivity();
+        }
     }
 
     protected virtual void ProcessMoveUpdate() {}
+
+    // Starts an activity that falls back to idle after the given number of ticks. Returns false and
+    // changes nothing on a client, for a count below 1, or when EntityCan refuses the activity.
+    public bool StartActivity(EntityIs action, int ticks)
+    {
+        if (Game.Instance.IsClient || ticks < 1 || !EntityCan(action))
+            return false;
+        ChangeActivity(action, ticks);
+        return true;
+    }
+
+    // Called after the activity has changed, also when a timed one runs out.
+    protected virtual void OnActivityChanged(EntityIs previous, EntityIs current) {}
+
+    private void ChangeActivity(EntityIs next, int ticks)
+    {
+        EntityIs previous = currentActivity;
+        currentActivity = next;
+        activityTicksLeft = ticks;
+        if (previous == next)
+            return;
+        TicksInActivity = 0;
+        OnActivityChanged(previous, next);
+    }
+
+    private void AdvanceActivity()
+    {
+        TicksInActivity++;
+        if (activityTicksLeft > 0 && --activityTicksLeft == 0)
+            ChangeActivity(EntityIs.idle, 0);
+    }
 
     public virtual bool EntityCan(EntityIs action)
     {
@@ -75,6 +126,9 @@
     public override void Read(NBTCompound nbt)
     {
         base.Read(nbt);
+        // A countdown begun before this data was loaded no longer applies.
+        if (activityTicksLeft > 0)
+            ChangeActivity(EntityIs.idle, 0);
         // 0 reads as Left and any other byte as Right; Write stores Right as 1 and everything else
         // as 0.
         FaceDir = nbt.Byte(DIR) == 0 ? Dir.Left : Dir.Right;
@@ -89,6 +143,7 @@
     public override NBTCompound Write(NBTCompound nbt)
     {
         base.Write(nbt);
+        // The countdown of a timed activity is not stored here.
         nbt.Byte(DIR,(byte)(FaceDir == Dir.Right ? 1 : 0));
         return nbt;
     }
